When a shipping guide is still in process at the SRI, `AutirizarGuiaAsync` queries it again with no pause and then settles for whatever it gets. The guide can end up recorded as "PROCESANDOSE" although a short wait might have brought the final answer, and the caller only receives an empty string.

Let callers ask for a number of further queries, and choose the pause in seconds between them, stopping as soon as the state changes. If the guide is still in process after that, a caller who asked to wait should get "PROCESANDOSE" back. Calls that do not ask must behave exactly as today.

The method looks at the answer it has for the guide and runs three checks in a row: a "DEVUELTA" whose first message has identifier "43", then "PROCESANDOSE", then "ERROR". Each check that matches builds a pending request and sends it through `procesarComprobantePendiente`. None of them waits before asking, so all the queries can go out within moments of each other.

That timing is the cause of the problem. "PROCESANDOSE" says the other side has not finished, and asking again at once is the least useful moment to ask. When the second answer is the same, the "ERROR" check does not match, and the in-process state is copied into `facturaPorProcesar.sStatus` as the result for this call.

The caller is no better informed. `RespuestaSRI` stays empty for a guide that is not authorized, so an in-process guide and a rejected one look alike from outside. Someone willing to wait half a minute for a real outcome has no way to say so, and no way to learn that the wait was not enough.

I add two optional parameters at the end of `AutirizarGuiaAsync`: how many extra queries to make and how many seconds to pause before each. The count defaults to zero, so existing source calls with six arguments still compile and make the same queries as before. The pause defaults to 5 seconds, which only matters once a caller asks for at least one extra query. Always waiting would be simpler, but it would slow every in-process guide for callers that never requested it.

The extra queries go after the "ERROR" check and not inside the "PROCESANDOSE" one. The "ERROR" query can itself come back as "PROCESANDOSE", and a wait placed earlier would miss that case. Placed last, a single loop covers every route by which the guide can still be in process, and the three existing checks keep their conditions and their order.

The three checks carry the same block of setters, differing only in a comment. A fourth copy for the new loop would be hard to justify, so I move the block into one helper that takes the client, the guide and `documento_`. The fields sent are the same ones, including the two cut from the document number: for "001-002-000000123" the helper still sends "001" as establishment and "002" as emission point. The note about those fixed positions moves along with the code.

Take a guide whose first answer is "PROCESANDOSE", whose immediate query also gives "PROCESANDOSE", and which would be "AUTORIZADO" a few seconds later. Today the method makes one pending query and keeps "PROCESANDOSE". With four extra queries and the default pause, it waits 5 seconds, asks again, receives "AUTORIZADO" and leaves the loop with three queries unused. With no extra queries requested, the result is the same as today.

A longer case starts at "DEVUELTA" with identifier "43", turns into "PROCESANDOSE", then "ERROR", then "PROCESANDOSE" again. That uses all three existing queries and today ends there. With two extra queries and a pause of 10 seconds, the guide gets two more chances over about 20 seconds. If both still say "PROCESANDOSE", that remains the state, and the method now returns that word instead of an empty string.

The returned word needs care, because the text may already have been filled by then. I set it only when extra queries were requested, the last state is "PROCESANDOSE" and `RespuestaSRI` is still empty. A guide that has been confirmed as authorized by another route therefore keeps its authorized text. Callers that do not use the option keep receiving the empty string, since they may be testing for it.

Failures during the extra queries deserve different handling from the existing ones. By that point the guide has been submitted and there is a usable answer in hand, so an exception from an optional query should not throw that answer away and abort the rest of the method. I let a failed query use up its turn and keep the previous answer, and the loop goes on while turns remain. The three original queries still let their exceptions through as they do now.

Odd arguments need a quiet outcome for the same reason. A zero or negative count means the loop never starts. A negative pause would make `Task.Delay` throw after the guide has already gone out, so I raise it to zero. Rejecting it at the start of the method would also work, but an option that only affects waiting should not stop a guide from being submitted.

The loop stops on any state other than "PROCESANDOSE", including "ERROR". I do not add another query for an "ERROR" that appears during the waiting: the existing rule gives that state one re-query at its own step, and extending it would turn this option into a general retry. What the caller asks for is patience with a guide in process, and the documentation says so.

Several comments stop being true and change along with the code. The one that counts up to three pending queries now refers to the queries before the optional ones, and the one that calls the answer after "ERROR" final now allows for the wait. The remark that an unauthorized guide keeps its empty result is narrowed to what happens at that point, and the method summary explains the new return text. Other parts of the class call `RegeneraPDFAsync` and `GuardaResultadoDoctoAsync`, and I leave both signatures alone.

A test should substitute a scripted client, which probably needs a seam that still has to be checked. It should pin down that six arguments give the same number of queries and an empty string for a guide left in process. It should also check that the loop ends on the first different state, that a count of two never exceeds two extra queries, that a throwing query keeps the earlier answer, and that "PROCESANDOSE" is returned only when waiting was requested and `RespuestaSRI` was still empty.

@@ -5,7 +5,8 @@
  * downloads, and saves the outcome through GuardaResultadoDoctoAsync. It then builds the PDF and
  * mails the documents. VerificaRutasAsync fills the shared path fields rutalogo, rutafirma,
  * rutacontaseña and rutaautorizado from configuration, and authorization builds every file path
- * from rutaautorizado and rutalogo. The other helpers read the deferred-mode setting, compose
+ * from rutaautorizado and rutalogo. The other helpers query a guide that is still pending, wait
+ * for one that is in process when the caller asks for it, read the deferred-mode setting, compose
  * email bodies, regenerate RIDE PDFs for several document types and resend an invoice XML from a
  * folder.
  */
@@ -32,8 +33,13 @@
         /// result, stores files, builds the PDF and emails the customer. Returns "DIFERIDO" in
         /// deferred mode, an expiry message when the issue date is not today, otherwise the status
         /// text collected along the way, which stays empty unless authorization succeeded.
-        /// </summary>
-        public async Task<string> AutirizarGuiaAsync(string doc, int TipoDoc, int ambiente_, int numero_, string documento_, string fecha_)
+        /// consultasExtra is how many more times a guide still in state PROCESANDOSE is queried,
+        /// with a pause of segundosEntreConsultas seconds before each query. When it is above zero
+        /// and the guide is still in process at the end, "PROCESANDOSE" is returned instead of the
+        /// empty text. With the default of zero there is no extra query and no such text.
+        /// </summary>
+        public async Task<string> AutirizarGuiaAsync(string doc, int TipoDoc, int ambiente_, int numero_, string documento_, string fecha_,
+                            int consultasExtra = 0, int segundosEntreConsultas = 5)
         {
             //Inicio de estructura
             Facturacion.ClsConstantes.sDetallesFact facturaPorProcesar;
@@ -102,68 +108,28 @@
                 // re-queried as pending only for this message identifier.
                 if (respuesta.getEstadoComprobante() == "DEVUELTA" && respuesta.getMensajes().ElementAt(0).getIdentificador() == "43")
                 {
-                    ComprobantePendiente comprobantePendiente = new ComprobantePendiente();
-
-                    comprobantePendiente.setConfigCorreo(Retencion.getConfigCorreo());
-                    comprobantePendiente.setConfigAplicacion(Retencion.getConfigAplicacion());
-                    comprobantePendiente.setAmbiente(Retencion.getAmbiente());
-                    comprobantePendiente.setTipoEmision(Retencion.getTipoEmision());
-                    comprobantePendiente.setRuc(Retencion.getRuc());
-                    comprobantePendiente.setCodDoc(Retencion.getCodDoc());
-                    // documento_ is read by fixed positions: for "001-002-000000123", characters
-                    // 0–2 give "001" as establishment and characters 4–6 give "002" as emission
-                    // point. The string must have at least 7 characters.
-                    comprobantePendiente.setEstablecimiento(documento_.Substring(0, 3));
-                    comprobantePendiente.setPtoEmision(documento_.Substring(4, 3));
-                    comprobantePendiente.setSecuencial(Retencion.getSecuencial());
-                    comprobantePendiente.setAlterno(Retencion.getAlterno());
-                    comprobantePendiente.setFechaEmision(Retencion.getFechaEmision());
-
-                    respuesta = branelia.procesarComprobantePendiente(comprobantePendiente);
+                    respuesta = ConsultarGuiaPendiente(branelia, Retencion, documento_);
                 }
 
                 // The checks run one after another on the latest answer, so a DEVUELTA that comes
                 // back PROCESANDOSE is queried again here. Up to three pending queries can happen
-                // in one call.
+                // before the extra ones that the caller may ask for.
                 if (respuesta.getEstadoComprobante() == "PROCESANDOSE")
                 {
-                    ComprobantePendiente comprobantePendiente = new ComprobantePendiente();
-
-                    comprobantePendiente.setConfigCorreo(Retencion.getConfigCorreo());
-                    comprobantePendiente.setConfigAplicacion(Retencion.getConfigAplicacion());
-                    comprobantePendiente.setAmbiente(Retencion.getAmbiente());
-                    comprobantePendiente.setTipoEmision(Retencion.getTipoEmision());
-                    comprobantePendiente.setRuc(Retencion.getRuc());
-                    comprobantePendiente.setCodDoc(Retencion.getCodDoc());
-                    comprobantePendiente.setEstablecimiento(documento_.Substring(0, 3));
-                    comprobantePendiente.setPtoEmision(documento_.Substring(4, 3));
-                    comprobantePendiente.setSecuencial(Retencion.getSecuencial());
-                    comprobantePendiente.setAlterno(Retencion.getAlterno());
-                    comprobantePendiente.setFechaEmision(Retencion.getFechaEmision());
-
-                    respuesta = branelia.procesarComprobantePendiente(comprobantePendiente);
+                    respuesta = ConsultarGuiaPendiente(branelia, Retencion, documento_);
                 }
 
                 // An ERROR state gets one more pending query with the same fields, and its answer
-                // becomes final.
+                // becomes final unless it is PROCESANDOSE and the caller asked to wait.
                 if (respuesta.getEstadoComprobante() == "ERROR")
                 {
-                    ComprobantePendiente comprobantePendiente = new ComprobantePendiente();
-
-                    comprobantePendiente.setConfigCorreo(Retencion.getConfigCorreo());
-                    comprobantePendiente.setConfigAplicacion(Retencion.getConfigAplicacion());
-                    comprobantePendiente.setAmbiente(Retencion.getAmbiente());
-                    comprobantePendiente.setTipoEmision(Retencion.getTipoEmision());
-                    comprobantePendiente.setRuc(Retencion.getRuc());
-                    comprobantePendiente.setCodDoc(Retencion.getCodDoc());
-                    comprobantePendiente.setEstablecimiento(documento_.Substring(0, 3));
-                    comprobantePendiente.setPtoEmision(documento_.Substring(4, 3));
-                    comprobantePendiente.setSecuencial(Retencion.getSecuencial());
-                    comprobantePendiente.setAlterno(Retencion.getAlterno());
-                    comprobantePendiente.setFechaEmision(Retencion.getFechaEmision());
-
-                    respuesta = branelia.procesarComprobantePendiente(comprobantePendiente);
-                }
+                    respuesta = ConsultarGuiaPendiente(branelia, Retencion, documento_);
+                }
+
+                // Whatever check left the guide in process, the extra queries run here. With
+                // consultasExtra at zero the answer comes back unchanged.
+                respuesta = await EsperarGuiaEnProcesoAsync(branelia, Retencion, documento_, respuesta, consultasExtra, segundosEntreConsultas);
+
                 facturaPorProcesar.sStatus = respuesta.getEstadoComprobante();
 
                 // Each message is appended as its text, a space and its additional information,
@@ -374,7 +340,7 @@
                     {
                         // On successful sending of an authorized guide, the return text becomes
                         // "Factura autorizada y enviada", even though this is a shipping guide. A
-                        // guide not authorized keeps its empty result although the mail went out.
+                        // guide not authorized gets no text here, although the mail went out.
                         if (RespuestaSRI == "AUTORIZADO")
                             RespuestaSRI = "Factura autorizada y enviada";
 
@@ -425,6 +391,13 @@
                    await cFE.ActualizarEstadoEnvioAsync(respuesta.getClaveAcceso(), 1);
                 }
 
+                // Only a caller that asked to wait is told that the guide is still in process.
+                // Any text already set, such as AUTORIZADO, is kept.
+                if (consultasExtra > 0 && RespuestaSRI == "" && respuesta.getEstadoComprobante() == "PROCESANDOSE")
+                {
+                    RespuestaSRI = "PROCESANDOSE";
+                }
+
             }
             return RespuestaSRI;
         }
@@ -496,6 +469,63 @@
             {
                 LogAuto("REENVIAR_GENERAL", ex);
             }
+        }
+
+
+        /// <summary>
+        /// Queries once the state of a guide that was already submitted, with the fields of the
+        /// guide itself and the establishment and emission point taken from documento_.
+        /// </summary>
+        private Respuesta ConsultarGuiaPendiente(BraneLia branelia, GuiaRemision guia, string documento_)
+        {
+            ComprobantePendiente comprobantePendiente = new ComprobantePendiente();
+
+            comprobantePendiente.setConfigCorreo(guia.getConfigCorreo());
+            comprobantePendiente.setConfigAplicacion(guia.getConfigAplicacion());
+            comprobantePendiente.setAmbiente(guia.getAmbiente());
+            comprobantePendiente.setTipoEmision(guia.getTipoEmision());
+            comprobantePendiente.setRuc(guia.getRuc());
+            comprobantePendiente.setCodDoc(guia.getCodDoc());
+            // documento_ is read by fixed positions: for "001-002-000000123", characters
+            // 0–2 give "001" as establishment and characters 4–6 give "002" as emission
+            // point. The string must have at least 7 characters.
+            comprobantePendiente.setEstablecimiento(documento_.Substring(0, 3));
+            comprobantePendiente.setPtoEmision(documento_.Substring(4, 3));
+            comprobantePendiente.setSecuencial(guia.getSecuencial());
+            comprobantePendiente.setAlterno(guia.getAlterno());
+            comprobantePendiente.setFechaEmision(guia.getFechaEmision());
+
+            return branelia.procesarComprobantePendiente(comprobantePendiente);
+        }
+
+
+        /// <summary>
+        /// Queries the guide again while its state is PROCESANDOSE, at most consultasExtra times
+        /// and with a pause before each query. It returns the latest answer, which is the one
+        /// received when no extra query is made. A negative pause counts as zero.
+        /// </summary>
+        private async Task<Respuesta> EsperarGuiaEnProcesoAsync(BraneLia branelia, GuiaRemision guia, string documento_,
+                            Respuesta respuesta, int consultasExtra, int segundosEntreConsultas)
+        {
+            int segundos = Math.Max(0, segundosEntreConsultas);
+            int consultas = 0;
+
+            while (consultas < consultasExtra && respuesta.getEstadoComprobante() == "PROCESANDOSE")
+            {
+                await Task.Delay(TimeSpan.FromSeconds(segundos));
+                consultas++;
+
+                // The guide is already submitted, so a failed query only uses up its turn and
+                // the previous answer is kept.
+                try
+                {
+                    respuesta = ConsultarGuiaPendiente(branelia, guia, documento_);
+                }
+                catch (Exception)
+                { }
+            }
+
+            return respuesta;
         }
 
 
